ICommonServices is a single contract covering many unrelated areas. Code that only needs document history, or only needs to submit a scanned check, must depend on all of it, and a test double must implement members it never uses. Promotions, check scanning, documents and session refresh should each be usable as a dependency on their own, with that area's operations grouped together. Everything that takes ICommonServices today must keep compiling and behaving as it does now, with the same signatures, defaults and return types, and the existing implementation must need no change.

ICommonServices is declared as one flat interface with no base interfaces, so the only way to ask for any of its operations is to ask for all of them. Promotions, scanned checks, documents, network cards, enrollment and token refresh sit side by side as equal members. The type says nothing about which of them belong together, and nothing about which of them a given consumer relies on.

The cost shows up at the consumers. The document history view model calls GetDocHistoryPageData with a URL, and the successful check submission view model calls GetCheckScanData. Each does it through a dependency that also offers promo updates and session refresh. A reader of such a class cannot tell from the dependency type what it touches. Anyone writing a hand-made stand-in for a test has to supply every member, because C# rejects a class that leaves an interface member unimplemented.

The declaration order adds to the problem. GetCheckScanData and ImagePost are the read and post halves of the same check feature, yet the health card call stands between them. GetPromoData is near the top, while UpdateReadPromoID and PostPromoPreference come much later. GetDocumentUploadData and GetDocHistoryPageData are also apart. Someone looking for what the program can do with documents has to scan the whole contract.

The approach I settle on is interface inheritance. I declare four narrower interfaces, ICommonPromotionServices, ICommonCheckScanServices, ICommonDocumentServices and ICommonSessionServices, and let ICommonServices extend all four. The nine members of those areas are then declared once, in the narrow interface, and ICommonServices still offers them by inheritance. The wide contract keeps its full reach and the narrow ones become available as dependencies in their own right.

A simpler idea would be to keep every member on ICommonServices and repeat the relevant ones on separate interfaces. That leaves two declarations of each signature that can drift apart, and a value typed as ICommonServices would not convert to the narrow type unless the two were related anyway. Another idea is to reorder the members and mark the areas with regions. That helps reading, but it leaves the dependency just as wide, which is the actual complaint.

I pick these four areas because each is small and has a clear edge. Promotions have a fetch, a read marker and a preference post. Check scanning has a fetch and an image post. Documents have upload and history. Session refresh has the two refresh calls. The three network calls already stand together, and the remaining card fetches serve general screens, so they stay directly on ICommonServices. UpdateReadInterstitialCards stays there too: interstitials are a different kind of card, and its comment comparing it to UpdateReadPromoID remains true wherever that method is declared.

For callers, member lookup on an interface type includes its base interfaces. Take a call to GetDocHistoryPageData on an ICommonServices reference with only a URL argument. Today it binds to the member with overrideCache false and pageName null and yields a Task of DocumentHistory. Under the new declarations it finds the same signature on ICommonDocumentServices, fills in the same two defaults, and yields the same type. The caller's source does not change.

A stand-in shows the difference. Suppose a test class offers only GetDocumentUploadData and GetDocHistoryPageData. Declared as an ICommonServices today, it does not compile, because promo, scan, network and all other members are missing. Declared as an ICommonDocumentServices, those two methods satisfy the contract completely. A view model that takes ICommonDocumentServices can then be tested with it, while the production object still fits, since any ICommonServices converts implicitly to the narrower type.

The implementing class, CommonServices, declares ICommonServices as its interface, and the methods of it that I know of are public. Public methods satisfy inherited interface members in the same way as direct ones, so it should need no change. The one form that would break is an explicit implementation written as ICommonServices.GetPromoData or similar, because the member would now be declared on ICommonPromotionServices. That is worth a search before merging, though I think it unlikely here.

Default parameter values need care, because C# takes them from the declaration the caller binds to. If I dropped or altered one during the regrouping, calls would silently change meaning or stop compiling. So the signatures carry over exactly, including the empty string default for fileType on ImagePost, the missing optional parameters on PostPromoPreference, and the String spelling in the return type of RefreshInitWidgetCall. This work is about where members are declared, not about tidying them.

UpdateReadPromoID returns void, and its comment warns that the caller can neither await it nor learn the outcome. It is tempting to turn it into a Task while I am here, but the return type is part of what the implementation must match, so that would force a change elsewhere and alter behaviour. I leave both the signature and the warning as they are. Whoever depends on ICommonPromotionServices still sees the warning.

Two kinds of use are sensitive to where a member is declared. Reflection over ICommonServices does not list members of base interfaces, so any code that enumerates its methods would see fewer of them; I doubt there is any, but it deserves a quick check. Assemblies compiled against the present shape should be rebuilt together with the core project, which an ordinary solution build probably does already.

Registration in the container is a separate matter. Nothing asks for the narrow interfaces yet, so startup has no need to know them. When a view model begins to take one through its constructor, the container will probably need a mapping for it, and that mapping should resolve to the same object as ICommonServices rather than create a second one. The name prefix ICommon keeps the four visibly tied to this contract and makes a clash with another interface in the namespace less likely.

What tests should pin down is mostly compile-time. A small test can assign an ICommonServices to each of the four narrow types and call one member through both references, checking that the same implementation method runs with overrideCache false and pageName null where the arguments are omitted. A second can define a stand-in with only the two check scan members and use it as ICommonCheckScanServices. I also extend the summary on ICommonServices, so that a reader who misses GetPromoData among its direct members learns where it is declared and that the narrower dependency is preferable when it suffices.

@@ -9,9 +9,15 @@
 namespace GalraFen.Core.Interfaces
 {
     /// <summary>
-    /// Common services
-    /// </summary>
-    public interface ICommonServices
+    /// Common services. Promotions, check scanning, documents and session refresh are declared in
+    /// the interfaces this one extends; a consumer that needs only one of those areas can depend
+    /// on that interface instead.
+    /// </summary>
+    public interface ICommonServices :
+        ICommonPromotionServices,
+        ICommonCheckScanServices,
+        ICommonDocumentServices,
+        ICommonSessionServices
     {
         /// <summary>
         /// Interstitials
@@ -23,6 +29,190 @@
         Task<InterstitialCardList> GetInterstitialData(Uri uri, bool overrideCache = false, string pageName = null);
 
         /// <summary>
+        /// FAQ Model
+        /// </summary>
+        /// <param name="faqDetailsUrl"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<FaqModel> GetFaqModelDetails(string faqDetailsUrl, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Common Data
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<JourneyList> GetCommonCardData(Uri uri, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// To Do Card
+        /// </summary>
+        /// <param name="todoUrl"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<ToDoCard> GetToDoData(string todoUrl, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Card Template
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<CardTemplateList> GetCardTemplateList(Uri uri, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// SLC
+        /// </summary>
+        /// <param name="slcUrl"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<(List<ShortcutDisplay> ShortcutsDisplay, string pageDesccription)> GetSLCData(string slcUrl, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Shortcut
+        /// </summary>
+        /// <param name="slcUrl"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<ShortcutCards> GetShortcutData(string slcUrl, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Custom Small Link Card
+        /// </summary>
+        /// <param name="slcUrl"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<ShortcutCards> GetCustomSmallLinkCardWidgetAsync(string slcUrl, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Get GMC
+        /// </summary>
+        /// <param name="slcUrl"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<GMCModel> GetGMCData(string slcUrl, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// User Health card widget
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<HealthCard> GetHealthIdCardWidgetAsync(CancellationToken cancellationToken, string pageName = null);
+
+        /// <summary>
+        /// User Account lock
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<AccountLock> CheckAccountLockStatus(string url, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Generic landing page for banner and small link card
+        /// </summary>
+        /// <param name="landingPageUrl"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<GenericLandingScreen> GetGenericLandingPageData(string landingPageUrl, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Insights Message
+        /// </summary>
+        /// <param name="insightsUrl"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<InsightsMessage> GetInsightsMessageAsync(string insightsUrl, CancellationToken cancellationToken, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Update Optout
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="requestBody"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<bool> UpdateOptout(Uri url, string requestBody, string pageName = null);
+
+        /// <summary>
+        /// Wellness Pillars Card
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<WellbeingPillarsList> GetWellbeingPillarData(Uri uri, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Same shape as UpdateReadPromoID, but for interstitial card ids: void, with no result and
+        /// no cancellation. thrivePageName comes first and the logging pageName last; both are
+        /// strings, so a swapped argument still compiles.
+        /// </summary>
+        void UpdateReadInterstitialCards(string thrivePageName, string cardId, string pageName = null);
+
+        /// <summary>
+        /// IVA Simplified enrollment Data
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<IvaSimplifiedEnrollmentModel> GetIvaSimplifiedEnrollmentData(Uri url, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Annual Enrollment Widget
+        /// </summary>
+        /// <param name="annualEnrolmentUrl"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<EnrollmentModel> GetAnnualEnrollmentPageData(string annualEnrolmentUrl, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Your Network Card
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<YourNetworkCard> GetYourNetworkDataCard(string url, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Your Network Page
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<YourNetworPageModel> GetYourNetworkPageData(string url, bool overrideCache = false, string pageName = null);
+
+        /// <summary>
+        /// Your Network ShowRelatedProvider Page
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="overrideCache"></param>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<YourNetworkProviderModel> GetYourNetworkProviderPageData(string url, bool overrideCache = false, string pageName = null);
+    }
+
+    /// <summary>
+    /// Promotions: fetching them, marking them as read and posting the preference
+    /// </summary>
+    public interface ICommonPromotionServices
+    {
+        /// <summary>
         /// DPromo
         /// </summary>
         /// <param name="promoUrl"></param>
@@ -32,77 +222,25 @@
         Task<PromotionsList> GetPromoData(string promoUrl, bool overrideCache = false, string pageName = null);
 
         /// <summary>
-        /// FAQ Model
-        /// </summary>
-        /// <param name="faqDetailsUrl"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<FaqModel> GetFaqModelDetails(string faqDetailsUrl, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Common Data
-        /// </summary>
-        /// <param name="uri"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<JourneyList> GetCommonCardData(Uri uri, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// To Do Card
-        /// </summary>
-        /// <param name="todoUrl"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<ToDoCard> GetToDoData(string todoUrl, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Card Template
-        /// </summary>
-        /// <param name="uri"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<CardTemplateList> GetCardTemplateList(Uri uri, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// SLC
-        /// </summary>
-        /// <param name="slcUrl"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<(List<ShortcutDisplay> ShortcutsDisplay, string pageDesccription)> GetSLCData(string slcUrl, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Shortcut
-        /// </summary>
-        /// <param name="slcUrl"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<ShortcutCards> GetShortcutData(string slcUrl, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Custom Small Link Card
-        /// </summary>
-        /// <param name="slcUrl"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<ShortcutCards> GetCustomSmallLinkCardWidgetAsync(string slcUrl, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Get GMC
-        /// </summary>
-        /// <param name="slcUrl"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<GMCModel> GetGMCData(string slcUrl, bool overrideCache = false, string pageName = null);
-
+        /// Returns void, so the caller cannot await it or learn whether the update succeeded.
+        /// thrivePageName and pageName are both optional-looking strings side by side; pass them in
+        /// the right order, since the compiler cannot catch a swap.
+        /// </summary>
+        void UpdateReadPromoID(string thrivePageName, string promoId, string pageName = null);
+
+        /// <summary>
+        /// Update Thrive Read Promo from Promo Screen
+        /// </summary>
+        /// <param name="pageName"></param>
+        /// <returns></returns>
+        Task<bool> PostPromoPreference(string pageName);
+    }
+
+    /// <summary>
+    /// Check scanning: fetching the scan data and posting the images
+    /// </summary>
+    public interface ICommonCheckScanServices
+    {
         /// <summary>
         /// Post Scan Check
         /// </summary>
@@ -111,14 +249,6 @@
         /// <param name="pageName"></param>
         /// <returns></returns>
         Task<CheckScanModel> GetCheckScanData(Uri url, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// User Health card widget
-        /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<HealthCard> GetHealthIdCardWidgetAsync(CancellationToken cancellationToken, string pageName = null);
 
         /// <summary>
         /// Post Compare Check
@@ -129,58 +259,13 @@
         /// <param name="fileType"></param>
         /// <returns></returns>
         Task<CheckScanPostResponse> ImagePost(Uri url, string requestBody, List<ImagePost> listOfImage, string fileType = "");
-
-        /// <summary>
-        /// User Account lock
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<AccountLock> CheckAccountLockStatus(string url, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Generic landing page for banner and small link card
-        /// </summary>
-        /// <param name="landingPageUrl"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<GenericLandingScreen> GetGenericLandingPageData(string landingPageUrl, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Insights Message
-        /// </summary>
-        /// <param name="insightsUrl"></param>
-        /// <param name="cancellationToken"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<InsightsMessage> GetInsightsMessageAsync(string insightsUrl, CancellationToken cancellationToken, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Update Optout
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="requestBody"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<bool> UpdateOptout(Uri url, string requestBody, string pageName = null);
-
-        /// <summary>
-        /// Returns void, so the caller cannot await it or learn whether the update succeeded.
-        /// thrivePageName and pageName are both optional-looking strings side by side; pass them in
-        /// the right order, since the compiler cannot catch a swap.
-        /// </summary>
-        void UpdateReadPromoID(string thrivePageName, string promoId, string pageName = null);
-
-        /// <summary>
-        /// Update Thrive Read Promo from Promo Screen
-        /// </summary>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<bool> PostPromoPreference(string pageName);
-
+    }
+
+    /// <summary>
+    /// Documents: upload card and history
+    /// </summary>
+    public interface ICommonDocumentServices
+    {
         /// <summary>
         /// Document Upload Card
         /// </summary>
@@ -190,22 +275,6 @@
         Task<DocumentUploadModel> GetDocumentUploadData(bool overrideCache = false, string pageName = null);
 
         /// <summary>
-        /// Wellness Pillars Card
-        /// </summary>
-        /// <param name="uri"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<WellbeingPillarsList> GetWellbeingPillarData(Uri uri, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Same shape as UpdateReadPromoID, but for interstitial card ids: void, with no result and
-        /// no cancellation. thrivePageName comes first and the logging pageName last; both are
-        /// strings, so a swapped argument still compiles.
-        /// </summary>
-        void UpdateReadInterstitialCards(string thrivePageName, string cardId, string pageName = null);
-
-        /// <summary>
         /// Document History Card
         /// </summary>
         /// <param name="docHistoryURL"></param>
@@ -213,25 +282,13 @@
         /// <param name="pageName"></param>
         /// <returns></returns>
         Task<DocumentHistory> GetDocHistoryPageData(string docHistoryURL, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// IVA Simplified enrollment Data
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<IvaSimplifiedEnrollmentModel> GetIvaSimplifiedEnrollmentData(Uri url, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Annual Enrollment Widget
-        /// </summary>
-        /// <param name="annualEnrolmentUrl"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<EnrollmentModel> GetAnnualEnrollmentPageData(string annualEnrolmentUrl, bool overrideCache = false, string pageName = null);
-
+    }
+
+    /// <summary>
+    /// Session refresh: init widget and person session token
+    /// </summary>
+    public interface ICommonSessionServices
+    {
         /// <summary>
         /// Refresh init widget
         /// </summary>
@@ -246,32 +303,5 @@
         /// <param name="uri"></param>
         /// <returns></returns>
         Task<PersonSessionModel> RefreshMidevoPersonSessionToken(Uri uri);
-
-        /// <summary>
-        /// Your Network Card
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<YourNetworkCard> GetYourNetworkDataCard(string url, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Your Network Page
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<YourNetworPageModel> GetYourNetworkPageData(string url, bool overrideCache = false, string pageName = null);
-
-        /// <summary>
-        /// Your Network ShowRelatedProvider Page
-        /// </summary>
-        /// <param name="url"></param>
-        /// <param name="overrideCache"></param>
-        /// <param name="pageName"></param>
-        /// <returns></returns>
-        Task<YourNetworkProviderModel> GetYourNetworkProviderPageData(string url, bool overrideCache = false, string pageName = null);
     }
 }
